Skill ground markers tell friend from foe by colour alone: green for the player's own team, red for everyone else. Those two hues are the ones red-green colour-blind players struggle most to separate, so a safe marker and a dangerous one can look alike. Let the game switch all skill markers, both spread and targeted, to a palette that stays distinguishable, covering the colour at spawn as well as the later colour change. It should be off by default, with today's colours unchanged, and apply whenever a marker is next coloured.

The markers carry one piece of information that matters in a fight, which is whose skill is about to land, and they carry it only through hue. When a spread marker or a targeted marker is spawned, the code asks `GameManager.instance.IsMyTeam(entity)` and applies `Color.green` or `Color.red` through `ApplyMatColor`. Nothing in that choice looks at a preference, so a player who cannot separate those hues well has no way out.

The same pairing returns in the later colour change. For the player's own team `tweenColor` receives 0.3 seconds, `colorGreen` and `Color.green`; for the other side it receives 0.3 seconds, `Color.red` and `colorRed`. So the tween stays in the green family on one side and the red and pink family on the other. Changing only the spawn colour would make a marker start in a safe hue and then jump back to the problematic one.

That gives four places that decide colours, two at spawn and two at the tween, each with its own copy of the team branch. Adding a palette test inside each copy would turn every one into a four-way branch, and it would be easy to get one slightly wrong. I prefer to pull the decision into a few small private helpers, so the palette is consulted in one spot for the spawn colour and one for the accent.

The switch itself is a public static boolean, `useColorBlindPalette`, false by default. I considered an ordinary public field, but this component is attached at runtime with `AddComponent` from the animation event receiver and from the entity's own state code, so an instance value would have to be set again for every caster. The preference belongs to the person watching the screen, not to one entity, and a static expresses that.

For the colours I use blue for the player's own team and orange for the others, a pairing commonly recommended because red-green deficiencies leave it distinct. The spawn blue is 0, 114, 178 and the spawn orange is 230, 159, 0. Each gets an accent from its own side: a sky blue of 86, 180, 233 and a vermilion of 213, 94, 0. No friendly shade therefore comes near an enemy shade at either end of the tween.

The tween direction differs by team, and I have to preserve that. A friendly marker goes from the accent to the spawn colour, while an enemy marker goes from the spawn colour to the accent, judging by the argument order, which is probably duration, start, end. A tidy helper that used one order for both teams would silently change the default look, so the helper keeps the team branch and only the colours vary.

Take an enemy caster with the switch off. Today the marker is given red, 1, 0, 0, and the later tween receives `Color.red` then `colorRed`, which is 255, 40, 170. With the helpers, the spawn colour resolves to `Color.red` and the accent to `colorRed`, and the tween gets them in that same order over 0.3 seconds. Nothing a current player sees is different.

Now the same enemy with the switch on. The present lines have no such case, so the marker would still be red and then pink. Under the new lines it is spawned in roughly 0.90, 0.62, 0 and tweens towards roughly 0.84, 0.37, 0. A friendly caster gets about 0, 0.45, 0.70 at spawn, and its tween starts from about 0.34, 0.71, 0.91 and returns to that blue, mirroring the light-green-to-green movement of today.

Flipping the switch while a marker is on the ground deserves a decision. I do not recolour live markers at that moment. A marker picks up the new palette when it is next coloured, either by the tween or because a new one is spawned. These markers live about as long as a cast, so the stale period is short, whereas watching the setting every frame would start extra coroutines that could fight a tween already running. If the switch flips between spawn and tween, the tween simply starts from the new palette's colour, which is a visible jump but an honest one.

All new colours use the three-argument `Color` constructor, as `colorRed` and `colorGreen` do, so alpha is 1, just as it is for `Color.green` and `Color.red`. That matters because both spawn paths start `tweenAlpha(1, 0, 1)` right after the colour is applied. I am leaving that call and its order alone, so the fade-in should behave the same under either palette.

The guards around the tween stay too. In both colour-change paths the tween is only started when the marker actually has a `ParticleTweenColor`, and the helper is called inside that same check, so a marker without the component still keeps its current colour. The spawn helper needs no such check, because the component has just been added on the line above.

The existing comment over `colorRed` and `colorGreen` says they are used in the tweens together with the plain green and red. That is still true only of the default palette, so I reword it and give the new colours their own comment. `colorPuple`, just above, has no part in this and I leave it as it is.

A test should pin the default first: with the switch off, a friendly marker is given plain green and an enemy one plain red, and the tween arguments match today's for both teams, including their opposite order. Then with the switch on, it should check the blue and orange values for spread and targeted markers alike, since a miss in one of the two paths is the most likely mistake. One further case should flip the switch between spawn and colour change and expect the tween to use the new pair. Because the field is static, each test has to put it back to false.

What remains outside is the options screen that sets the field and whatever stores the player's preference; both probably belong with the game's other settings. It is also worth checking on the real marker materials that the blue reads well on dark ground, since it is dimmer than pure green and I can only judge it here by its numbers. If it proves too faint, the fix is one constant rather than another round through the four call sites.

@@ -38,11 +38,28 @@
 
 	private Color colorPuple = new Color(115 / 255.0f, 31 / 255.0f, 202 / 255.0f);
 	/// <summary>
-	/// Tint pairs used by the 0.3 second colour tweens in the ChangeColor helpers, together with
+	/// Accent colours of the default palette, used by the 0.3 second colour tweens together with
 	/// Color.green and Color.red.
 	/// </summary>
 	private Color colorRed = new Color(255 / 255.0f, 40 / 255.0f, 170 / 255.0f);
 	private Color colorGreen = new Color(128 / 255.0f, 255 / 255.0f, 128 / 255.0f);
+
+	/// <summary>
+	/// Shows every marker in blue (my team) and orange (others) instead of green and red, for
+	/// players who cannot tell green from red. It is static because it is a preference of the
+	/// viewer, not of one entity. Markers already on the ground pick it up at their next
+	/// ChangeColor.
+	/// </summary>
+	public static bool useColorBlindPalette = false;	// 색약 모드
+
+	/// <summary>
+	/// Spawn and accent colours of the colour-blind palette, matching the roles of Color.green,
+	/// colorGreen, Color.red and colorRed in the default one.
+	/// </summary>
+	private Color colorBlindFriend = new Color(0 / 255.0f, 114 / 255.0f, 178 / 255.0f);
+	private Color colorBlindFriendAccent = new Color(86 / 255.0f, 180 / 255.0f, 233 / 255.0f);
+	private Color colorBlindEnemy = new Color(230 / 255.0f, 159 / 255.0f, 0 / 255.0f);
+	private Color colorBlindEnemyAccent = new Color(213 / 255.0f, 94 / 255.0f, 0 / 255.0f);
 
 	private void Awake()
 	{
@@ -135,6 +152,49 @@
 		ChangeColorTargetingIndicator();
 	}
 
+	// 팀별 인디케이터 생성 컬러
+	private Color GetSpawnColor(bool isMyTeam)
+	{
+		if (useColorBlindPalette)
+			return isMyTeam ? colorBlindFriend : colorBlindEnemy;
+
+		return isMyTeam ? Color.green : Color.red;
+	}
+
+	// 팀별 인디케이터 강조 컬러
+	private Color GetAccentColor(bool isMyTeam)
+	{
+		if (useColorBlindPalette)
+			return isMyTeam ? colorBlindFriendAccent : colorBlindEnemyAccent;
+
+		return isMyTeam ? colorGreen : colorRed;
+	}
+
+	// 생성된 인디케이터에 팀 컬러 적용
+	private void ApplyTeamColor(ParticleTweenColor particleTweenColor)
+	{
+		particleTweenColor.ApplyMatColor(GetSpawnColor(GameManager.instance.IsMyTeam(entity)));
+	}
+
+	// 팀 컬러 트윈 시작
+	private void StartTeamColorTween(ParticleTweenColor particleTweenColor)
+	{
+		bool isMyTeam = GameManager.instance.IsMyTeam(entity);
+		Color spawnColor = GetSpawnColor(isMyTeam);
+		Color accentColor = GetAccentColor(isMyTeam);
+
+		// The order differs by team: friendly markers settle on the spawn colour, enemy markers
+		// move away from it to the accent.
+		if (isMyTeam)
+		{
+			particleTweenColor.StartCoroutine(particleTweenColor.tweenColor(0.3f, accentColor, spawnColor));
+		}
+		else
+		{
+			particleTweenColor.StartCoroutine(particleTweenColor.tweenColor(0.3f, spawnColor, accentColor));
+		}
+	}
+
 	/// <summary>
 	/// Set as the destroyFun callback on spread markers, so when ParticleAutoDestroy removes one it
 	/// is also dropped from the list and later loops never touch a destroyed object.
@@ -305,14 +365,7 @@
 
 			// 색깔
 			ParticleTweenColor particleTweenColor = skillObj.gameObject.AddComponent<ParticleTweenColor>();
-			if (GameManager.instance.IsMyTeam(entity))
-			{
-				particleTweenColor.ApplyMatColor(Color.green);
-			}
-			else
-			{
-				particleTweenColor.ApplyMatColor(Color.red);
-			}
+			ApplyTeamColor(particleTweenColor);
 			// Both team colours are applied through the same component, which then runs the alpha
 			// tween.
 			particleTweenColor.StartCoroutine(particleTweenColor.tweenAlpha(1, 0, 1));
@@ -377,14 +430,7 @@
 			ParticleTweenColor particleTweenColor = nontargetingObj.gameObject.GetComponent<ParticleTweenColor>();
 			if(particleTweenColor)
 			{
-				if (GameManager.instance.IsMyTeam(entity))
-				{
-					particleTweenColor.StartCoroutine(particleTweenColor.tweenColor(0.3f, colorGreen, Color.green));
-				}
-				else
-				{
-					particleTweenColor.StartCoroutine(particleTweenColor.tweenColor(0.3f, Color.red, colorRed));
-				}
+				StartTeamColorTween(particleTweenColor);
 			}
 		}
 	}
@@ -448,14 +494,7 @@
 
 		// 색깔
 		ParticleTweenColor particleTweenColor = indicatorObj.gameObject.AddComponent<ParticleTweenColor>();
-		if (GameManager.instance.IsMyTeam(entity))
-		{
-			particleTweenColor.ApplyMatColor(Color.green);
-		}
-		else
-		{
-			particleTweenColor.ApplyMatColor(Color.red);
-		}
+		ApplyTeamColor(particleTweenColor);
 		particleTweenColor.StartCoroutine(particleTweenColor.tweenAlpha(1, 0, 1));
 		
 		// 리스트 등록
@@ -510,14 +549,7 @@
 		ParticleTweenColor particleTweenColor = targetingIndicatorObj.gameObject.GetComponent<ParticleTweenColor>();
 		if (particleTweenColor)
 		{
-			if (GameManager.instance.IsMyTeam(entity))
-			{
-				particleTweenColor.StartCoroutine(particleTweenColor.tweenColor(0.3f, colorGreen, Color.green));
-			}
-			else
-			{
-				particleTweenColor.StartCoroutine(particleTweenColor.tweenColor(0.3f, Color.red, colorRed));
-			}
+			StartTeamColorTween(particleTweenColor);
 		}
 	}
 
